Scores and achievements go to OpenFeint the moment the game reports them, and game code has no way to postpone that. A stretch of play that reports several results for one leaderboard sends each of them, at whatever moment it happens.

Please let game code hold submissions back and let them go later. Letting go should send each achievement once and only the best score per leaderboard. Opening the dashboard, or the app going to the background, should also send what is waiting. Games that never ask for a hold must behave as they do now.

UnlockAchievement and SetHighScore both end in a direct call on androidOpenFeint. Except for a score under an unknown leaderboard name, which is dropped with an error log, whatever the game passes in goes out on the spot, with no state in between that could delay it. The caller's only choice is whether to call at all, so a game that wants to stay quiet during a round has to keep its own list of results and replay it later. Achievements and the start menu both report scores through this class, so such a list would have to be shared between them. The wrapper is the natural owner of it.

I want a hold that game code switches on and off explicitly, through HoldSubmissions and ReleaseSubmissions. A flag records whether the hold is active, and two collections next to the initialized field keep what arrives meanwhile. The flag starts out false, so code that never asks for a hold takes the same path to the facade as today, with the same arguments. The signatures of UnlockAchievement, SetHighScore and LaunchDashboard stay as they are, and existing calls need no change.

The other route would be an extra parameter on the two submit methods, telling each call whether to wait. I reject it because the code that reports a score is rarely the code that knows whether a round is running. Every caller would need that knowledge, and something would still have to trigger the sending afterwards. One switch on the wrapper covers all callers at once.

For scores I keep one value per leaderboard, the largest seen during the hold. The method is called SetHighScore, so a larger number is the better one, and a smaller result later in the same hold should not displace it. Take LDB_KILLS reported as 40, then 55, then 50. Today that makes three SubmitScore calls, with 40, 55 and 50 in that order. Under a hold it makes none at first, and on release a single call with 55. The first score for a board is stored whatever its value, so a zero or a negative number is not lost merely because nothing was there to beat.

Achievements have no value to compare, only an id. During a hold each id is remembered once, in the order of first arrival. If id 7 is reported twice, the facade hears about it twice today; with a hold active it hears about it once, on release. Outside a hold I leave repeats alone, since filtering them there would alter what current callers get.

Scores are keyed by the string form of the leaderboard id, which is exactly what SubmitScore receives now. Sending later is therefore a plain walk over the pairs, with no second lookup. The early return just above the submission in SetHighScore still runs before the hold is consulted, so a call that is turned away there is turned away at once, hold or no hold, and never sits in the waiting scores.

LaunchDashboard needs attention too. If it opened while results were waiting, the player would probably look at a leaderboard that lacks the round just played. So it sends the waiting items right before OpenDashboard. It does not end the hold: whoever asked for it decides when it is over, and results reported after the dashboard call keep collecting. With nothing waiting, both loops are empty and the dashboard opens just as before.

The waiting items live in memory only, which is the real risk of the feature. On Android an app in the background can be killed without further notice, and results would vanish with it. Unity's OnApplicationPause message is the last dependable moment to act, so when it reports a pause I send what is waiting, again without ending the hold. Writing the items to storage would survive a crash as well, but it brings in a saved format and a reload step, which is too much for a small option.

The sending helper uses androidOpenFeint without initializing it, and that is safe. Items are stored only while the flag is set, and HoldSubmissions, the one place that sets it, calls Initialize first. A pause before anything has been held finds two empty collections and never touches the facade. The fields are static, so a hold outlives the component and carries over a scene change until it is released. Calling release without a hold, or twice in a row, sends nothing extra because the collections are cleared after each send.

Tests should pin down the unheld path first: one facade call per report, immediately, repeats included. Then, with a hold active, no facade call until release, the 40, 55, 50 sequence yielding a single 55, and two leaderboards keeping separate bests. A repeated achievement should go out once. Finally, opening the dashboard during a hold should submit before it opens, and a score reported after that should still wait.

@@ -15,9 +15,57 @@
 	protected static bool initialized;
 	private static Dictionary<string, int> ad;
 	
+	// While submissions are held, the best score per leaderboard id and each achievement wait here.
+	private static bool submissionsHeld = false;
+	private static Dictionary<string, int> heldScores = new Dictionary<string, int>();
+	private static List<int> heldAchievements = new List<int>();
+	
 	private void Awake()
 	{
 		Initialize();
+	}
+	
+	private void OnApplicationPause(bool paused)
+	{
+		// Held items live in memory only, so send them before the app can be killed in background.
+		if (paused)
+		{
+			SendHeld();
+		}
+	}
+	
+	/// <summary>
+	/// Keep scores and achievements back until ReleaseSubmissions is called
+	/// </summary>
+	public static void HoldSubmissions()
+	{
+		Initialize();
+		submissionsHeld = true;
+	}
+	
+	/// <summary>
+	/// Send everything that was held back and submit immediately from now on
+	/// </summary>
+	public static void ReleaseSubmissions()
+	{
+		Initialize();
+		submissionsHeld = false;
+		SendHeld();
+	}
+	
+	private static void SendHeld()
+	{
+		foreach (int achievementID in heldAchievements)
+		{
+			androidOpenFeint.UnlockAchievement(achievementID);
+		}
+		heldAchievements.Clear();
+		
+		foreach (KeyValuePair<string, int> held in heldScores)
+		{
+			androidOpenFeint.SubmitScore(held.Key, held.Value);
+		}
+		heldScores.Clear();
 	}
 	
 	protected static void Initialize()
@@ -48,6 +96,15 @@
 		// try initializing if it was not set before.
 		Initialize();	
 		
+		if (submissionsHeld)
+		{
+			if (!heldAchievements.Contains(achievementID))
+			{
+				heldAchievements.Add(achievementID);
+			}
+			return;
+		}
+		
 		androidOpenFeint.UnlockAchievement(achievementID);
 		
 		if (!isIOS && !isAndroid)
@@ -62,6 +119,8 @@
 	{
 		Initialize();
 		
+		// The dashboard should show held results too; the hold itself stays in effect.
+		SendHeld();
 		androidOpenFeint.OpenDashboard();
 		
 		if (!isIOS && !isAndroid)
@@ -91,7 +150,18 @@
 			return;
 		}
 			
-		androidOpenFeint.SubmitScore(leaderboardId.ToString(), score);
+		string leaderboard = leaderboardId.ToString();
+		if (submissionsHeld)
+		{
+			int heldScore;
+			if (!heldScores.TryGetValue(leaderboard, out heldScore) || score > heldScore)
+			{
+				heldScores[leaderboard] = score;
+			}
+			return;
+		}
+		
+		androidOpenFeint.SubmitScore(leaderboard, score);
 		
 		if (!isIOS && !isAndroid)
 		{
